The properties form offers "Add recording to top of Video on Demand list" as a checkbox that can always be ticked. It works even when "record stream" is switched off, and in that case there is no recording to add. The form therefore offers an option that cannot take effect, and users may believe their broadcast will show up in the VOD list when nothing is being recorded.

The auto-VOD option should only be available while recording is on. Switching recording off, and back on, must not lose the user's stored auto-VOD choice.

Today the auto-VOD checkbox, chkAutoVod, has no link to anything else on the form. OnLoad parses the channel's "autoVOD" RTMP config value with int.TryParse and sets Checked to autoVod != 0. btnOK_Click writes it back as "1" or "0" through SetRtmpConfig. Nothing in between looks at whether recording is enabled, so the checkbox stays enabled in every state.

The recording switch is chkRecordStream, which the base form supplies. This form only sets its location, margin and child index in InitializeComponent. From its name and its place next to chkAutoVod, it is probably a CheckBox with the usual CheckedChanged and EnabledChanged events. The auto-VOD label says it adds "recording" to the Video on Demand list, so the option only means something when that box is ticked.

The fix is to make chkAutoVod.Enabled follow the recording checkbox. I considered two alternatives. One is to force the stored value to "0" in btnOK_Click whenever recording is off. That silently throws away the user's preference, and a user who toggles recording off for one session would have to remember to re-tick auto-VOD. The other is to hide the checkbox. That shifts the layout of the lower part of the form and makes the option harder to discover. Disabling it keeps the layout stable, signals the dependency, and leaves the Checked state intact. A disabled WinForms checkbox still reports Checked, so btnOK_Click keeps saving exactly what is ticked. The stored "1"/"0" format does not change, and whatever reads autoVOD later sees the same values it sees today.

I will put the rule in one small helper, UpdateAutoVodEnabled. It sets chkAutoVod.Enabled to chkRecordStream.Enabled && chkRecordStream.Checked. I include Enabled because, if the base form ever disables the record checkbox (probably depending on codec or adapter state), a checked but greyed-out record box also means the user cannot rely on a recording. I deliberately leave Visible out of the condition. OnLoad runs before the form is shown, and at that point Visible on a child control reads false, which would wrongly disable auto-VOD on every first paint.

A single handler, chkRecordStream_StateChanged, serves both CheckedChanged and EnabledChanged and just calls the helper. I subscribe in the parameterless constructor, right after _oAuth is created. That is after InitializeComponent, so the base controls exist. It is also early enough that when callers do new frmLivestreamProps(host) { Channel = channel }, as the host and the tests do, any change the base makes to the record box while applying the channel already updates chkAutoVod. Both events are unsubscribed in Dispose, next to the other teardown done there before base.Dispose. Removing a handler that was never attached is harmless, so the design-mode path is safe.

OnLoad also calls UpdateAutoVodEnabled once, directly after it sets chkAutoVod.Checked. This covers the case where the record box's state was settled before the handler could observe a change, for example when the base OnLoad assigned the same value it already had. The call sits after the DesignMode return, so the designer never runs it.

Here are two examples. A channel with autoVOD "1" and recording ticked: today the box is enabled and checked, and afterwards it is still enabled and checked. A channel with autoVOD "1" and recording unticked: today the box is enabled and checked, which suggests a VOD entry that will never appear. Afterwards it is checked but disabled. Pressing OK in both versions stores "1", so ticking recording again immediately brings back an enabled, checked auto-VOD option. With no channel at all, TryParse on null leaves autoVod at 0, so the box is unchecked, and its Enabled state follows whatever default the base gives the record checkbox.

The comment in btnOK_Click that describes how autoVOD is stored stays true, but it no longer tells the whole story. I will extend it to say that a disabled box is saved as it stands, so the next reader does not "fix" it by writing "0". No public member changes. Name, MenuName, ServiceIcon, Channel, the OAuth object and the social-announce methods behave as before, and the buffer-time and resolution handling is untouched.

A test should build the form with a channel whose autoVOD is "1", toggle the record checkbox, and assert three things. chkAutoVod.Enabled follows it, chkAutoVod.Checked stays true throughout, and after OK the channel's autoVOD config still reads "1" even with recording off. A second case should disable the record checkbox while it is checked and confirm that auto-VOD becomes disabled too. Since chkAutoVod is private, the test probably needs to reach it through the form's Controls collection by its "chkAutoVod" name.

@@ -208,6 +208,10 @@
 			// Created after InitializeComponent; until then, channel assignments do not reach
 			// _oAuth.
 			_oAuth = new OAuthLivestream(this);
+
+			// Auto-VOD only applies to a recorded stream, so keep it in step with the record box.
+			chkRecordStream.CheckedChanged += chkRecordStream_StateChanged;
+			chkRecordStream.EnabledChanged += chkRecordStream_StateChanged;
 		}
 
 		/// <summary>
@@ -235,6 +239,9 @@
 				pictureBox1.Image.Dispose();
 				pictureBox1.Image = null;
 			}
+
+			chkRecordStream.CheckedChanged -= chkRecordStream_StateChanged;
+			chkRecordStream.EnabledChanged -= chkRecordStream_StateChanged;
 
 			_oAuth = null;
 			PerformanceMonitor.Dispose();
@@ -639,9 +646,30 @@
 			// so "1" checks the box and a missing entry unchecks it.
 			int.TryParse(Channel == null ? null : Channel.GetRtmpConfig("autoVOD"), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out autoVod);
 			chkAutoVod.Checked = autoVod != 0;
+			UpdateAutoVodEnabled();
 
 			// A null or empty buffer time is shown as "0".
 			lblNVBufferTime.Text = Channel == null || string.IsNullOrEmpty(Channel.BufferTime) ? "0" : Channel.BufferTime;
+		}
+
+		/// <summary>
+		/// Re-evaluates the auto-VOD checkbox whenever the record checkbox is ticked, unticked,
+		/// enabled or disabled.
+		/// </summary>
+		private void chkRecordStream_StateChanged(object sender, EventArgs e)
+		{
+			UpdateAutoVodEnabled();
+		}
+
+		/// <summary>
+		/// Auto-VOD adds the recording to the Video on Demand list, so it is only offered while
+		/// recording is enabled and ticked.
+		/// </summary>
+		private void UpdateAutoVodEnabled()
+		{
+			// Only Enabled is changed; the checked state is kept so that turning recording back
+			// on restores the user's choice.
+			chkAutoVod.Enabled = chkRecordStream.Enabled && chkRecordStream.Checked;
 		}
 
 		/// <summary>
@@ -893,7 +921,8 @@
 			SetBufferTime(Channel.BufferTime);
 			SetResolution();
 
-			// Stored as "1" or "0", which OnLoad parses back into the checkbox.
+			// Stored as "1" or "0", which OnLoad parses back into the checkbox. A box disabled
+			// because recording is off is saved as it stands, so the choice is not lost.
 			Channel.SetRtmpConfig("autoVOD", chkAutoVod.Checked ? "1" : "0");
 			// The base handler runs last, after the channel holds the Livestream-specific values.
 			base.btnOK_Click(sender, e);
